The progress window can only be cancelled with the mouse, through the Cancel and Cancel All buttons or a double-click. Keyboard users have no way to stop a long-running operation. Escape should request a cancel, and Shift+Escape should request cancelling everything, with the usual confirmation.

At the moment every cancel path in the window starts from the mouse. `cmdCancel_Click` and `CmdCancel_MouseDown` set `thisProgressBar.Tag` to `Globals.ProgressEnum.Cancel`, set `bCancelPressed` and call `bgw.CancelAsync()` when a worker is attached. `CmdCancelAll_Click` asks for confirmation and then sets `CancelAll`. Nothing in the constructor subscribes to keyboard input. Escape does nothing unless the button is marked as a cancel button in the markup, which probably is not the case, because the code-behind wires everything by hand.

I will subscribe a `PreviewKeyDown` handler in the constructor next to the other subscriptions. Using the preview event means the window sees the key even when a child control such as the progress bar has focus. For plain Escape the handler does the same thing the button press does: it sets the Tag to `Cancel`, sets `bCancelPressed`, shows "Cancelling..." in `txtNotice2` and calls `CancelAsync` if `bgw` is set. For Shift+Escape it calls the existing `CmdCancelAll_Click`, so the Yes/No/Cancel question and its outcome are shared rather than copied. That call compiles because `KeyEventArgs` is a `RoutedEventArgs`. I do not close the window the way the double-click handler does. Closing would hide the notice and leave the worker with no sign of the request.

Edge cases: when the confirmation box is open it is modal, so Escape goes to it rather than to this handler. Auto-repeat on a held Escape only calls `CancelAsync` again, and that is harmless. Other keys are left unhandled so they keep their normal behaviour. Escape is marked handled so it does not bubble further. A test should check that Escape leaves the Tag at `Cancel` with `bCancelPressed` true, and that Shift+Escape followed by answering No leaves the Tag unchanged.

Example: with the Tag at `DoNotCancel`, pressing Escape today leaves the Tag at `DoNotCancel` and the worker running. With the handler, the Tag becomes `Cancel` and the notice reads "Cancelling...". Pressing Shift+Escape and answering Yes gives `CancelAll` and sets `bCancelAllPressed` to true.

@@ -21,6 +21,7 @@
             cmdCancelAll.Click += CmdCancelAll_Click;
             thisProgressBar.EditValueChanging += ThisProgressBar_EditValueChanging;
             cmdCancel.MouseDown += CmdCancel_MouseDown;
+            PreviewKeyDown += WndProgress_PreviewKeyDown;
         }
         private void WndProgress_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +61,23 @@
         }
         private void WndProgress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { DragMove(); }
         /// <summary>
+        /// Escape requests a single cancel like the Cancel button; Shift+Escape asks to cancel all.
+        /// </summary>
+        private void WndProgress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+            e.Handled = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                CmdCancelAll_Click(this, e);
+                return;
+            }
+            thisProgressBar.Tag = Globals.ProgressEnum.Cancel;
+            bCancelPressed = true;
+            txtNotice2.Text = "Cancelling...";
+            if (bgw != null) { bgw.CancelAsync(); }
+        }
+        /// <summary>
         /// Clamps the bar below its maximum so it never shows as full; with Maximum 100, a value of
         /// 100 or more becomes 99.
         /// </summary>
